DeltaSignalHarmonicsStruct tells a caller where shared, plus-only and minus-only harmonics sit in the combined list, but not where a whole input sits. Code that only wants to spread one input's values over the combined list must merge the shared arrays with that side's active arrays first, which is easy to get wrong.

For each of the two inputs, callers should be able to read the combined-list position of every harmonic, in that input's own order, however the instance was constructed. These positions should be read-only. Everything the class already exposes must stay as it is.

The class describes an alignment of a plus and a minus input in three groups: shared, plus-only and minus-only. For each group there is an array of indices into the input and a matching array of places in the union. That split suits a subtraction, where shared harmonics are treated differently from one-sided ones. It suits a simpler job badly, namely taking all the values of one input and putting them at the right slots of the combined list.

The worked example in the constructor comment shows the gap. With plus [1,3,5] and minus [1,2,5,7] the union is [1,2,3,5,7]. For the plus side a caller gets PlusIntersect [0,2] with IntersectPlace [0,3], and PlusActive [1] at place [2]. To learn that plus entries 0, 1 and 2 go to slots 0, 2 and 3, the caller has to scatter two pairs of arrays into a third. The minus side needs the same again, with MinusIntersect [0,2] against IntersectPlace [0,3] and MinusActive [1,3] against [1,4], giving [0,1,3,4].

None of that is hard, but it means choosing four arrays correctly per side, and pairing PlusActive with the minus places by mistake compiles without complaint. The constructor has both the input list and the union in hand, so it can answer the question directly. I want two more arrays, one per input, each as long as that input's HarmonicList and in that input's order, holding the index in the union. For the example they are [0,2,3] and [0,1,3,4].

The first option I consider is recording the place inside the walk, whenever a cursor moves on. It costs almost nothing at run time, but each of the four constructors probably has its own copy of that walk, so the new assignments would have to be repeated in every branch of every copy. A second option is to compute the merge on demand in a getter from the existing index and place arrays. Those can be replaced through setters, as the one for MinusActiveHarmonicListPlace shows, so the result could drift from what the constructor worked out.

I settle on a small static helper, PlaceList, that takes the union and one input and looks up each entry with Array.BinarySearch. The union comes out of UnionList, whose comment says duplicates are dropped before sorting, so the array is ascending and a binary search on it is valid. Every entry of either input is in the union by construction, so the search always finds it and never returns the negative value that signals a miss. System is probably imported already, and I check that, because Array lives there.

Each constructor calls the helper twice, straight after the union is assigned. That is the earliest point where the data exists, and it is the same two statements in all four overloads because both PhysicalData and DeltaSignalHarmonicsStruct are already read through HarmonicList there. The sizing with TempHarmonicList that follows does not depend on the new arrays, so the existing results are untouched. The extra cost is one logarithmic lookup per harmonic, which looks negligible beside building a set and sorting it.

Chaining works without special treatment. Suppose the plus side is the earlier instance from the example, whose HarmonicList is [1,2,3,5,7], and the minus side is [3,9]. The new union is [1,2,3,5,7,9], so the plus map is [0,1,2,3,4] and the minus map is [2,5]. The positions always refer to the immediate input, not to whatever that input was itself built from, which matches how the existing index arrays behave in the comment's example.

An empty input gives an empty map on its side. With an empty plus list and minus [2,4], the union is [2,4], the plus map has length 0 and the minus map is [0,1]. The comment also demands ascending inputs without repeats, because the walk compares only against the element under each cursor. The lookup itself does not need that, but I leave the requirement where it stands, since the walk still relies on it and I am not changing the walk.

The neighbouring property has a setter, and I deliberately leave one off the new pair. They describe a fact about the inputs at construction time, and nothing in the need I am addressing calls for overwriting them. This departs slightly from the pattern, but adding a setter later is compatible while taking one away is not. The getter hands out the array itself, as the existing property does, so read-only here means the reference and not the contents. I also extend the constructor's worked example with the two new results, so the values can be compared against the grouped arrays in one place.

A test should pin the documented example on all four overloads, expecting [0,2,3] and [0,1,3,4]. It should also check the general property that the union read at map[k] equals the input's harmonic k, for disjoint lists, identical lists and one empty list. A last useful check rebuilds each map from the intersect and active arrays and compares it with the new one, which ties the lookup to the walk and would expose either of them going wrong.

@@ -64,16 +64,32 @@
         private int[] _MinusActiveHarmonicListPlace;
 
         /// <summary>
+        /// For every harmonic of the plus input, shared or not, its index within _HarmonicList, in
+        /// the order of that input's list.
+        /// </summary>
+        private int[] _PlusHarmonicListPlace;
+
+        /// <summary>
+        /// For every harmonic of the minus input, shared or not, its index within _HarmonicList, in
+        /// the order of that input's list.
+        /// </summary>
+        private int[] _MinusHarmonicListPlace;
+
+        /// <summary>
         /// Example with plus [1,3,5] and minus [1,2,5,7]: the union is [1,2,3,5,7] and two
         /// harmonics are shared, giving 2 shared, 1 plus-only and 2 minus-only slots. The walk
         /// yields PlusIntersect [0,2], MinusIntersect [0,2], IntersectPlace [0,3], PlusActive [1]
-        /// at place [2], and MinusActive [1,3] at places [1,4]. Each input's HarmonicList must be
+        /// at place [2], and MinusActive [1,3] at places [1,4]. For the whole inputs,
+        /// PlusHarmonicListPlace is [0,2,3] and MinusHarmonicListPlace is [0,1,3,4].
+        /// Each input's HarmonicList must be
         /// ascending with no repeats, since the walk compares only against the element under each
         /// cursor. If one list is empty, every harmonic of the other lands in its active arrays.
         /// </summary>
         public DeltaSignalHarmonicsStruct(PhysicalData plusLine, PhysicalData minusLine)
         {
             _HarmonicList = UnionList(plusLine.HarmonicList, minusLine.HarmonicList);
+            _PlusHarmonicListPlace = PlaceList(_HarmonicList, plusLine.HarmonicList);
+            _MinusHarmonicListPlace = PlaceList(_HarmonicList, minusLine.HarmonicList);
             // Only the length of this result is used, to size the shared arrays and, by
             // subtraction, the active ones.
             int[] TempHarmonicList = IntersectList(plusLine.HarmonicList, minusLine.HarmonicList);
@@ -139,6 +155,8 @@
         public DeltaSignalHarmonicsStruct(PhysicalData plusLine, DeltaSignalHarmonicsStruct minusLine)
         {
             _HarmonicList = UnionList(plusLine.HarmonicList, minusLine.HarmonicList);
+            _PlusHarmonicListPlace = PlaceList(_HarmonicList, plusLine.HarmonicList);
+            _MinusHarmonicListPlace = PlaceList(_HarmonicList, minusLine.HarmonicList);
             int[] TempHarmonicList = IntersectList(plusLine.HarmonicList, minusLine.HarmonicList);
 
             _PlusIntersectHarmonicList = new int[TempHarmonicList.Length];
@@ -191,6 +209,8 @@
         public DeltaSignalHarmonicsStruct(DeltaSignalHarmonicsStruct plusLine, PhysicalData minusLine)
         {
             _HarmonicList = UnionList(plusLine.HarmonicList, minusLine.HarmonicList);
+            _PlusHarmonicListPlace = PlaceList(_HarmonicList, plusLine.HarmonicList);
+            _MinusHarmonicListPlace = PlaceList(_HarmonicList, minusLine.HarmonicList);
             int[] TempHarmonicList = IntersectList(plusLine.HarmonicList, minusLine.HarmonicList);
 
             _PlusIntersectHarmonicList = new int[TempHarmonicList.Length];
@@ -244,6 +264,8 @@
         public DeltaSignalHarmonicsStruct(DeltaSignalHarmonicsStruct plusLine, DeltaSignalHarmonicsStruct minusLine)
         {
             _HarmonicList = UnionList(plusLine.HarmonicList, minusLine.HarmonicList);
+            _PlusHarmonicListPlace = PlaceList(_HarmonicList, plusLine.HarmonicList);
+            _MinusHarmonicListPlace = PlaceList(_HarmonicList, minusLine.HarmonicList);
             int[] TempHarmonicList = IntersectList(plusLine.HarmonicList, minusLine.HarmonicList);
 
             _PlusIntersectHarmonicList = new int[TempHarmonicList.Length];
@@ -388,6 +410,43 @@
             {
                 _MinusActiveHarmonicListPlace = value;
             }
+        }
+
+        /// <summary>
+        /// Place in the union of each plus harmonic, for spreading the whole plus input without
+        /// merging the intersect and active arrays. Fixed at construction.
+        /// </summary>
+        public int[] PlusHarmonicListPlace
+        {
+            get
+            {
+                return _PlusHarmonicListPlace;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of PlusHarmonicListPlace for the minus input.
+        /// </summary>
+        public int[] MinusHarmonicListPlace
+        {
+            get
+            {
+                return _MinusHarmonicListPlace;
+            }
+        }
+
+        /// <summary>
+        /// Index within unionList of every entry of inputList, in input order. unionList must be
+        /// ascending and contain every entry, which holds for the result of UnionList.
+        /// </summary>
+        private static int[] PlaceList(int[] unionList, int[] inputList)
+        {
+            int[] placeList = new int[inputList.Length];
+            for (int i = 0; i < inputList.Length; i++)
+            {
+                placeList[i] = Array.BinarySearch(unionList, inputList[i]);
+            }
+            return placeList;
         }
 
         /// <summary>
